The tool status filter can only answer "does this tool have any of these statuses?". With two status types selected, a tool showing just one of them is listed, so there is no way to narrow a list to tools carrying both at the same time. Let calling code ask for tools that have an active status of every selected type, both when the filter is created and later on. Switching while the filter is active should update the results without a new selection. Any-of matching stays the default, and existing callers keep today's results.

The whole matching rule sits in FilterDelegate. It casts the item to ToolDisplay and then asks whether any id in mStatusTypeIds has a counterpart in ToolStatusesCollection with that StatusType.Id and IsActive true. The outer Any makes this a union: every extra type selected can only widen the list. Someone who picks two types in order to find tools in both conditions gets a longer list than with either alone, and nothing in the constructor signature or in the predicate lets a caller ask for the intersection instead.

Take a selection of 16 and 29. Tool A has an active status of type 16 and nothing else; tool B has both types active. Under the present return line, A matches because the first id finds a counterpart, and B matches too. With the new mode on, A is tested for 16 (true) and then for 29 (false), so All gives false and A drops out, while B still matches. With the mode off, the new lines give the same two answers as the present ones.

The inactive case deserves the same care. Suppose tool C has type 16 active and a type 29 status whose IsActive is false. Today C matches through 16. In the stricter mode it must not match, because the 29 status does not count. I want both modes to share exactly the same notion of "has this status", so I move the inner test into a small private helper, HasActiveStatus, and let the two modes differ only in whether they call it under Any or under All. The comment about inactive statuses moves along with it.

There is one trap in All: over an empty list it returns true, whereas Any returns false. If the predicate ever runs while no ids are held, a plain All would let every tool through. That should not happen once things have settled, since an empty selection is meant to take the predicate away, but I would rather not depend on the order in which the active flag, the ids and the registration change. A Count > 0 check ahead of All keeps the answer for an empty set at false, as it is today.

For the way in, I add an optional last constructor parameter, requireAllStatuses, defaulting to false. The tool issue and tool return selection view models both construct this filter with five positional arguments, the last three being null, false and false. Those calls still compile and get any-of matching. An optional parameter does change the compiled signature, so the assemblies that call this constructor have to be rebuilt along with it, which is probably how the program is built anyway.

A constructor flag alone would fix the mode for the life of the filter, so a screen offering a choice would have to throw the filter away and build another, losing the selection. I therefore also expose the mode as a public property, RequireAllStatuses. Its setter ignores an unchanged value, stores a new one, and, if IsActive is true, hands FilterDelegate to mBoss.AddFilter again under mKey. When the filter is inactive it only stores the value, and the next selection picks it up.

That second registration is the part I lean on most. I expect AddFilter to replace whatever is held under the same key and to evaluate the list again, since picking a new set of types while the filter is active needs the same behaviour, but it still has to be checked in the filter manager. I do not raise a property change notification from the setter. The request is about calling code, and a control that writes the value would probably work without one; if a view later needs to follow changes made in code, that can be added then.

Inside the constructor the order matters. The preset paths finish by calling OnStatusTypesSelectedCallback, and the manager may run the predicate as soon as it is registered. So I set the mode right after mInfo, ahead of the showConfirmVerify branch. I assign the field rather than the property, because nothing is registered at that point and there is nothing to refresh.

The presets combine with the new mode in a literal way. The showConfirmVerify preset becomes "has both types of the pair", which is a useful question. The showAllStatuses preset becomes "has every status type there is", which hardly any tool will satisfy. I considered ignoring the mode there, but a flag that silently does nothing is harder to explain than one that does what it says, and it would leave the property disagreeing with the behaviour. The comment in that branch claims that one active status is enough, so it has to be qualified, and so does the description at the top of the file.

A test should pin down tools A, B and C against types 16 and 29 in both modes, with only B matching in the strict one. It should also check that a single selected type gives equal results either way, that an empty set matches nothing in strict mode, and that an item which is not a ToolDisplay is rejected. With a fake filter manager, I would verify that changing the property registers the predicate again when the filter is active, and makes no call when the filter is inactive or the value is the same.

@@ -1,6 +1,7 @@
 /*
  * Filter on active tool statuses: a tool matches when it has an active status whose type is in the
- * selected set. The constructor chooses the initial set in priority order: first a fixed pair of
+ * selected set. With RequireAllStatuses set, it must have an active status of every selected type.
+ * The constructor chooses the initial set in priority order: first a fixed pair of
  * status types, else every status type, else one type by id. Each of these paths ends in
  * OnStatusTypesSelectedCallback. Modify loads the status types assigned to tools, opens a
  * multi-select with the current choices ticked, and sends the result through the same callback.
@@ -31,12 +32,41 @@
         /// </summary>
         private List<int> mStatusTypeIds = new List<int>();
         private readonly IDisplayManagerInfo mInfo;
-
+        private bool mRequireAllStatuses;
+
+        /// <summary>
+        /// When false, one active status of any selected type is enough for a tool to match. When
+        /// true, the tool needs an active status of every selected type. For example, with types 16
+        /// and 29 selected, a tool that has only 16 active matches only while this is false.
+        /// </summary>
+        public bool RequireAllStatuses
+        {
+            get { return mRequireAllStatuses; }
+            set
+            {
+                if (mRequireAllStatuses == value)
+                    return;
+
+                mRequireAllStatuses = value;
+
+                // Register the predicate again so that the new mode takes effect at once. An
+                // inactive filter picks the mode up with its next selection.
+                if (IsActive)
+                    mBoss.AddFilter(mKey, FilterDelegate);
+            }
+        }
+
+        /// <param name="requireAllStatuses">
+        /// Initial value of RequireAllStatuses. It applies to whichever initial set is chosen.
+        /// </param>
         public ToolDisplayStatusFilter
-            (IFilterManager boss, IDisplayManagerInfo info, int? initialStatusId, bool showConfirmVerify = false, bool showAllStatuses = false)
+            (IFilterManager boss, IDisplayManagerInfo info, int? initialStatusId, bool showConfirmVerify = false, bool showAllStatuses = false,
+            bool requireAllStatuses = false)
             : base(boss, info, FilterKeys.StatusTypes, GUIStrings.Status, System.Windows.Media.Brushes.White, "Info_Image", false)
         {
             mInfo = info;
+            // Set before any initial selection, because selecting registers the predicate.
+            mRequireAllStatuses = requireAllStatuses;
 
             // This branch returns, so showAllStatuses and initialStatusId are ignored when
             // showConfirmVerify is set.
@@ -68,7 +98,7 @@
                     et.Open();
                     WcfStatusTypeGetter stg = new WcfStatusTypeGetter(et);
                     // Every status type is selected, so any tool with at least one active status
-                    // matches.
+                    // matches, unless all selected types are required: then a tool needs every one.
                     selectableItems.AddRange(stg.GetAll());
                 }
 
@@ -155,9 +185,26 @@
         protected override bool FilterDelegate(object item)
         {
             var toolDisplay = item as DisplayClasses.ToolDisplay;
-            // A status counts only while its own IsActive is true. For example, a tool whose only
-            // status of a selected type is inactive does not match.
-            return toolDisplay != null && mStatusTypeIds.Any(t => toolDisplay.ToolStatusesCollection.Any(ts => ts.StatusType.Id == t && ts.IsActive));
+            if (toolDisplay == null)
+                return false;
+
+            if (mRequireAllStatuses)
+            {
+                // All is true for an empty list, so the count check keeps a filter without ids from
+                // matching every tool.
+                return mStatusTypeIds.Count > 0 && mStatusTypeIds.All(t => HasActiveStatus(toolDisplay, t));
+            }
+
+            return mStatusTypeIds.Any(t => HasActiveStatus(toolDisplay, t));
+        }
+
+        /// <summary>
+        /// A status counts only while its own IsActive is true. For example, a tool whose only
+        /// status of the given type is inactive does not have it.
+        /// </summary>
+        private static bool HasActiveStatus(DisplayClasses.ToolDisplay toolDisplay, int statusTypeId)
+        {
+            return toolDisplay.ToolStatusesCollection.Any(ts => ts.StatusType.Id == statusTypeId && ts.IsActive);
         }
     }
 }
